A page's `VisibleItems` and `FilteredItems` may be the same collection as `Items`, but change tracking goes wrong when they are. After `ApplySort`, giving either property a different collection stops `Items` from being watched, so later items arrive without their properties loaded. Assigning `Items` directly to either property makes each change get handled twice.

Every collection a page uses should be watched exactly once, whichever properties share it, and for as long as any of them does. That includes a collection still used by `VisibleItems` or `FilteredItems` after `Items` is replaced: its changes should then reach the new `Items`.

The page has three collection properties and one change handler, `OnNodeItemsChanged`. `NewOrExistentCollection` treats each backing field as if it owned its collection alone: when the reference changes, it unsubscribes from the old collection and subscribes to the new one. That is right as long as the three fields hold three different collections. It is wrong once two fields hold the same one, because the handler sits on the collection and not on the field, and nothing in the method looks at the other two fields.

Sharing is a normal state here. `ApplySort` deliberately makes `NonFilterNodeItems` or `FilterNodeItems` point at `NodeItems`, and it does so by writing the field directly, since the setter would subscribe a second time. That keeps the count correct at that moment, but it leaves a field whose collection it never subscribed to. The next assignment through the public setter knows nothing of this and unsubscribes from that collection anyway, taking away the only subscription `Items` has.

Take a new page with one subscription on `Items`. After `ApplySort(false)`, `VisibleItems` is `Items` and the count is still one. Now `VisibleItems` gets a new, empty collection. Under the present lines `ItemsCollection` is `Items` and differs from `Value`, so the handler comes off `Items` and goes onto the new collection: zero on `Items`, one on the other. An item added to `VisibleItems` is still copied into `Items`, but `Items` no longer reports it, so its properties are never loaded. With the new logic, `NodeItems` still holds the old collection after the field is written, so the handler stays, and both collections end up with one subscription each.

The opposite fault comes from assigning `page.Items` to `VisibleItems` through the setter. The field was null, so the references differ and the present code subscribes to `Items` again, which makes two. Every addition then runs `ItemsChanged` twice and loads the item's properties twice. Under the new rule the collection is already held by `NodeItems` when it is assigned, so no second subscription is made and the count stays at one. The same holds if `VisibleItems` and `FilteredItems` share a collection separate from `Items`, where today each addition would be copied into `Items` twice.

I want one rule: a collection carries the handler while at least one of the three fields holds it. The handler goes on with the first holder and comes off with the last. The order matters, because the `ref` parameter is itself one of those fields. Whether the incoming collection is already held has to be read before the field is written, and whether the outgoing one is still held has to be read after. Assigning null needs no special path beyond the null checks.

`ApplySort` already has a workaround in its later branches, where it nulls the field before using the setter so that `Items` is not unsubscribed. Repeating that elsewhere would not help, because outside code cannot reach the private fields. Unsubscribing and then subscribing again on each assignment would cure the duplicates but still could not tell when removal is wrong. Once the method knows about sharing, `ApplySort` can assign `NodeItems` through the properties and drop both the null steps and the direct writes, so no swap goes round the rule.

One result does change. If `VisibleItems` shares `Items` and `Items` is then replaced, the old collection loses its handler today although `VisibleItems` still points at it. Now it keeps the handler and its changes are copied into the new `Items`, which is what the other two collections are for. The paging code I know of gives `VisibleItems` a fresh collection and `FilteredItems` an item buffer, and it gets the same subscriptions as now. If that buffer is set on several pages, each page has its own handler, so they should not interfere.

Tests should pin down the two sequences above by counting how often an item's properties are loaded, once per addition in both. I would also cover `FilteredItems` through `ApplySort(false, true)`, a collection shared by the two secondary properties and released by one and then the other, and replacing `Items` while `VisibleItems` still holds the old collection. The comments that describe the handler as moving, or that explain the direct field write, need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Keeps a page's list of tree items in one collection, `Items`, and lets two more collections,
  * `VisibleItems` and `FilteredItems`, either point at that same list or feed their own changes
- * into it. Every collection swap goes through `NewOrExistentCollection`, which moves the one
- * change handler from the old collection to the new one. `ItemsChanged` then loads properties for
+ * into it. Every collection swap goes through `NewOrExistentCollection`, which keeps the change
+ * handler on each collection in use exactly once. `ItemsChanged` then loads properties for
  * items entering `Items`, unloads them for items leaving it, and copies additions and removals
  * from the other two collections into `Items`. Each new instance takes its `PageCount` from a
  * shared static counter, and `ApplySort` toggles the sort state at `ToggleIndex`.
@@ -155,24 +155,36 @@
         }
 
         /// <summary>
-        /// The handler is moved only when the reference changes, so assigning the same collection
-        /// twice does not subscribe twice; assigning null just detaches the old one. The ref
-        /// parameter writes the result back into the backing field.
+        /// Each collection in use carries the handler exactly once, however many of the three
+        /// fields hold it: it is attached with the first holder and detached with the last. The
+        /// ref parameter writes the result back into the backing field.
         /// </summary>
         void NewOrExistentCollection(ref ObservableCollection<TreeItem> ItemsCollection, ObservableCollection<TreeItem> Value)
         {
             bool IsNewCollection = ItemsCollection != Value;
 
-            if (ItemsCollection != null && IsNewCollection)
-                ItemsCollection.CollectionChanged -= OnNodeItemsChanged;
-
             if (IsNewCollection)
             {
+                // The ref parameter is one of the three fields, so this is read before the write.
+                bool IsValueHeld = IsCollectionHeld(Value);
+                ObservableCollection<TreeItem> Previous = ItemsCollection;
+
                 ItemsCollection = Value;
 
-                if (ItemsCollection != null)
-                    ItemsCollection.CollectionChanged += OnNodeItemsChanged;
-            }
+                if (Previous != null && !IsCollectionHeld(Previous))
+                    Previous.CollectionChanged -= OnNodeItemsChanged;
+
+                if (Value != null && !IsValueHeld)
+                    Value.CollectionChanged += OnNodeItemsChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three backing fields points at the collection.
+        /// </summary>
+        bool IsCollectionHeld(ObservableCollection<TreeItem> Collection)
+        {
+            return Collection == NodeItems || Collection == NonFilterNodeItems || Collection == FilterNodeItems;
         }
 
         void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -241,9 +253,8 @@
 
         /// <summary>
         /// The flag chooses the target: false resets `VisibleItems`, true resets `FilteredItems`.
-        /// When the target differs from `Items`, the property setter with null detaches the handler
-        /// first. The field is then assigned directly, because going through the setter would
-        /// subscribe the handler to `Items` a second time.
+        /// Both are assigned through their property setters, which leave `Items` with its single
+        /// handler while the target shares it.
         /// </summary>
         public ObservableCollection<TreeItem> ApplySort(bool nodeFilterPressed, bool skipInitializeOriginalCollectionNonFilter)
         {
@@ -254,18 +265,18 @@
             if (ToggleIndex == -1)
             {
                 if (!skipInitializeOriginalCollectionNonFilter)
-                    { if (NonFilterNodeItems != NodeItems) VisibleItems = null; NonFilterNodeItems = NodeItems; }
+                    VisibleItems = NodeItems;
                 else
-                    { if (FilterNodeItems != NodeItems) FilteredItems = null; FilterNodeItems = NodeItems; }
+                    FilteredItems = NodeItems;
             }
             else
             {
                 ExpandState tmp = nodeFilterPressed ? SortDir[ToggleIndex] : previousStates[ToggleIndex];
 
                 if (!skipInitializeOriginalCollectionNonFilter)
-                    { if (NonFilterNodeItems != NodeItems) VisibleItems = null; NonFilterNodeItems = NodeItems; }
+                    VisibleItems = NodeItems;
                 else
-                    { if (FilterNodeItems != NodeItems) FilteredItems = null; FilterNodeItems = NodeItems; }
+                    FilteredItems = NodeItems;
             }
 
             // The old state is saved and then flipped. Example: with `SortDir[0]` Collapsed,
@@ -284,13 +295,11 @@
             {
                 if (!skipInitializeOriginalCollectionNonFilter)
                 {
-                    if (NonFilterNodeItems == NodeItems) NonFilterNodeItems = null;
                     VisibleItems = new ObservableCollection<TreeItem>(tmpFilterNodeItems.ToList());
                     return NonFilterNodeItems;
                 }
                 else
                 {
-                    if (FilterNodeItems == NodeItems) FilterNodeItems = null;
                     FilteredItems = new ObservableCollection<TreeItem>(tmpFilterNodeItems.ToList());
                     return FilterNodeItems;
                 }
